Account search has no way to look for text that contains characters of its own search syntax. A user who needs "50%", "a_b" or "r&&d" as written gets wildcard matching or a split condition instead. Let users put text in double quotes to have it matched exactly as typed, apart from case, with a doubled quote standing for one quote. Quotes around such text should no longer be searched for themselves. A quote straight after a letter or digit, an unclosed quote and an empty pair should stay ordinary text, and searches without quotes must behave as today.

The search value is more than text here; it is a small language. BuildConditionClause looks for "&&" and splits on it, and further down it turns "?" into "_" and "*" into "%" before the value reaches a LIKE. The comment beside those replacements says that a "_" or "%" the user types already acts as a wildcard. Every one of those characters therefore has a meaning, and nothing in the syntax switches that meaning off.

That matters because account names can well contain such characters. An underscore is an ordinary separator in a login name, and a search for a_b also finds axb and a-b. A name with "&&" in it cannot be asked for at all, because the value is cut in two before any pattern is built. The user gets too many rows or the wrong condition, with no sign of why.

I need a notation for literal text. A backslash before the special character is the obvious candidate, but it suits account data badly: a value such as domain\* is a sensible search today, meaning everything after the backslash, and it would quietly turn into a search for a star. Double quotes are rarer in names, people know them from other search boxes, and one pair covers a whole phrase.

Quotes do occur as plain characters, though, mostly as an inch mark. For 12" x 14" I don't want the stretch between the two marks to become quoted text. So a quote opens a section only when it does not directly follow a letter, a digit or another quote. In that example both marks follow a digit, and the value passes through unchanged. A quote that never closes and an empty pair also remain as typed, so half-entered input does not change meaning.

The next question is how literal characters survive the processing that follows. I could replace the splitting and wildcard steps with a real parser that yields typed tokens, but the clause builders are protected virtual methods that take a plain string. A derived rule for print counters overrides BuildLikeOrNullClause with exactly that signature, so a token type would break it. The string has to stay the carrier.

So I swap each special character inside quotes for a placeholder from the Unicode private use area, once, in CreateQueryPart, after the value has been lower-cased. Everything downstream then works unmodified: the "&&" check finds no ampersands, the two Replace calls find no star or question mark, and the prefix and contains builders do not mistake a literal percent sign for a wildcard already at the edge. Space is in the protected set too, because parts are trimmed, and a quoted space at the end of a part should count.

I choose private use characters over control characters on purpose. Checks such as StartsWith with a string argument compare by culture, and those comparisons can skip control characters, which would let the character behind a placeholder pose as the first one. Private use characters should carry weight of their own in such comparisons. The cost is that a user who really types one of the eight code points from U+E000 sees it read as a syntax character. I accept that, since those code points have no agreed meaning in text.

The placeholders have to be turned back at the moment the parameter is created. All six builders call context.GetOrCreateParameter(searchValue) and put the result straight after LIKE or NOT LIKE. If one helper returns that operand instead, the return expressions can stay as they are, and the helper may append an ESCAPE clause when it needs one. The value still travels as a parameter; only a fixed escape character enters the SQL text.

ESCAPE appears only when the quoted text holds a literal "%" or "_". Otherwise the operand is just the parameter, and the SQL for ordinary searches does not change. When it does appear, any "~" in the value must be doubled as well, including one typed outside quotes, or the database would read it as the start of an escape. I use "~" because some databases treat a backslash inside a string literal specially, so a backslash in the ESCAPE clause would not be portable.

Take the value "50%" with its quotes, under Condition.EQ. At present the quotes are ordinary characters and the parameter becomes %"50%"%, which asks for a quote, then 50, then anything, then another quote; a row holding 50% off is missed. With the new handling the parameter is %50~%% and the clause ends in ESCAPE '~', so the row matches and a row holding 500 does not.

Now take "r&&d", again quoted, under the same condition. Today the "&&" check succeeds, the value is split, and the parameters are %"r% and %d"%, joined by AND, which matches neither r&&d nor anything else useful. Afterwards there is no split: a single LIKE receives %r&&d%, without an ESCAPE clause because no LIKE wildcard is quoted. Mixed input works as well: "a_b"||c gives one branch with %a~_b% and another with %c%.

I leave square brackets out. Some databases read them as a character class in LIKE, but others reject an escape in front of anything except a wildcard or the escape character itself, so escaping them everywhere would break those. They behave inside quotes as they do outside. The promise is about this search syntax, so I spell that syntax out in the class remarks, where a maintainer will look for it.

The print counter rule needs one check. For a value without quotes its override receives the same string as before. For quoted text holding a syntax character or a space it receives placeholders, which is harmless if it ends up in the base method, but wrong if it creates its own parameter. I make the operand helper protected so that it can use it in that case; whether it has to is still to be checked.

Tests should compare both the parameter value and the SQL text. Unquoted values such as a*b and a||b should give exactly today's output under all six conditions. Beyond that I would cover a quoted percent sign at the start and at the end, a quoted "!" on its own and behind an unquoted one, a doubled quote, a "~" with and without a quoted wildcard, a trailing space before "||", the inch example, an unclosed quote and an empty pair.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using OBROVIK.Utility.DomainModel.Search;
 using VELRITIX.DataAccess.Data.JobAccounting.QueryBuilders;
 using VELRITIX.Utility.DomainModel.JobAccounting.Enums;
@@ -9,6 +10,13 @@
     /// <summary>
     /// Builds text matching constraints on lower-cased account counter columns.
     /// </summary>
+    /// <remarks>
+    /// Search syntax: "&amp;&amp;" and "||" combine parts, a leading "!" negates a part, "*" and "?"
+    /// are wildcards, and so are "%" and "_". Text in double quotes is matched as typed, ignoring
+    /// case, so none of these has a meaning inside it; a doubled quote inside it stands for one
+    /// quote. A quote directly after a letter, a digit or another quote opens nothing, and an
+    /// unclosed quote or an empty pair is ordinary text.
+    /// </remarks>
     internal class AccountSearchConstraintRule : ConstraintBuildRule
     {
         /// <summary>
@@ -26,6 +34,29 @@
         };
 
         /// <summary>
+        /// Quote which encloses text to be matched as typed.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Escape character for LIKE patterns. It is not a backslash, since some databases treat a
+        /// backslash inside a string literal specially.
+        /// </summary>
+        private const char LikeEscapeCharacter = '~';
+
+        /// <summary>
+        /// Characters which are replaced with placeholders inside quoted text. The space is here
+        /// because parts of the search value are trimmed.
+        /// </summary>
+        private const string SyntaxCharacters = "!&|*?%_ ";
+
+        /// <summary>
+        /// Placeholder for the first of SyntaxCharacters; the others follow it in order. Private
+        /// use characters are taken because culture-sensitive comparisons can skip control ones.
+        /// </summary>
+        private const char FirstPlaceholder = '\uE000';
+
+        /// <summary>
         /// Gets the text which tells the query builder to move to the next rule.
         /// </summary>
         /// <returns>
@@ -70,6 +101,9 @@
             // Both sides are lower-cased, the value by TryGetLowerValue and the column by LOWER,
             // so matching ignores case on every database.
             columnName = WrapLowerColumn(columnName);
+
+            // Done once and before any splitting, so the steps below see only unquoted syntax.
+            searchValue = ProtectQuotedText(searchValue);
             return BuildConditionClause(context, columnName, filter.Condition, searchValue);
         }
 
@@ -86,7 +120,7 @@
         protected virtual string BuildConditionClause(QueryBuilderContext context, string columnName, Condition condition, string searchValue)
         {
             // "&&" is checked before "||", so AND binds looser than OR: "a||b&&c" becomes (a OR b)
-            // AND (c).
+            // AND (c). Operators inside quoted text are placeholders by now and split nothing.
             if (searchValue.Contains("&&"))
             {
                 // Each part is trimmed and recursed, so a part may itself hold "||" or a leading
@@ -110,8 +144,8 @@
             }
 
             // User wildcards become SQL LIKE wildcards: "?" matches one character as "_", "*"
-            // matches any run as "%". A literal "_" or "%" typed by the user already acts as a
-            // wildcard.
+            // matches any run as "%". A "_" or "%" typed by the user outside quotes already acts as
+            // a wildcard; inside quotes all four are placeholders and are not touched here.
             searchValue = searchValue.Replace('?', '_');
             searchValue = searchValue.Replace('*', '%');
 
@@ -168,7 +202,7 @@
 
             // The value is passed as a parameter, never inlined, so quotes in user input cannot
             // alter the SQL.
-            var searchValueParameter = context.GetOrCreateParameter(searchValue);
+            var searchValueParameter = GetOrCreateLikeOperand(context, searchValue);
             
             return $"{columnName} LIKE {searchValueParameter}";
         }
@@ -197,7 +231,7 @@
                 searchValue = searchValue + "%";
             }
 
-            var searchValueParameter = context.GetOrCreateParameter(searchValue);
+            var searchValueParameter = GetOrCreateLikeOperand(context, searchValue);
 
             // NULL counts as not containing the value, since NOT LIKE alone is unknown for NULL
             // and would drop those rows.
@@ -218,7 +252,7 @@
                 searchValue = searchValue + "%";
             }
 
-            var searchValueParameter = context.GetOrCreateParameter(searchValue);
+            var searchValueParameter = GetOrCreateLikeOperand(context, searchValue);
 
             return $"{columnName} LIKE {searchValueParameter}";
         }
@@ -237,7 +271,7 @@
                 searchValue = "%" + searchValue;
             }
 
-            var searchValueParameter = context.GetOrCreateParameter(searchValue);
+            var searchValueParameter = GetOrCreateLikeOperand(context, searchValue);
 
             return $"{columnName} LIKE {searchValueParameter}";
         }
@@ -257,7 +291,7 @@
             {
                 return "NOT (" + BuildLikeOrNullClause(context, columnName, searchValue.Substring(1).Trim()) + ")";
             }
-            var searchValueParameter = context.GetOrCreateParameter(searchValue);
+            var searchValueParameter = GetOrCreateLikeOperand(context, searchValue);
 
             // An empty value matches only an empty string through LIKE, so NULL is added as the
             // other form of "empty".
@@ -280,7 +314,7 @@
             {
                 return "NOT (" + BuildNotLikeOrNullClause(context, columnName, searchValue.Substring(1).Trim()) + ")";
             }
-            var searchValueParameter = context.GetOrCreateParameter(searchValue);
+            var searchValueParameter = GetOrCreateLikeOperand(context, searchValue);
 
             // For a non-empty value NULL counts as a non-match; for an empty value only non-NULL,
             // non-empty columns qualify.
@@ -305,6 +339,124 @@
         }
 
         /// <summary>
+        /// Removes the quotes around quoted text and replaces the syntax characters in it with
+        /// placeholders.
+        /// </summary>
+        /// <param name="searchValue">Lower-cased search value.</param>
+        /// <returns>
+        /// Search value in which only unquoted characters act as search syntax.
+        /// </returns>
+        protected virtual string ProtectQuotedText(string searchValue)
+        {
+            var result = new StringBuilder(searchValue.Length);
+            int position = 0;
+            while (position < searchValue.Length)
+            {
+                int closingPosition = IsOpeningQuote(searchValue, position)
+                    ? FindClosingQuote(searchValue, position)
+                    : -1;
+
+                // Covers ordinary characters, quotes which never close and empty pairs.
+                if (closingPosition <= position + 1)
+                {
+                    result.Append(searchValue[position]);
+                    position++;
+                    continue;
+                }
+
+                string quotedText = searchValue.Substring(position + 1, closingPosition - position - 1)
+                    .Replace("\"\"", "\"");
+                foreach (char character in quotedText)
+                {
+                    result.Append(ToPlaceholder(character));
+                }
+                position = closingPosition + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Creates the parameter for a LIKE pattern and turns placeholders back into characters.
+        /// </summary>
+        /// <param name="context">Query builder context.</param>
+        /// <param name="searchValue">Search value, possibly with placeholders.</param>
+        /// <returns>
+        /// Right side of LIKE: the parameter, with an ESCAPE clause if quoted wildcards need it.
+        /// </returns>
+        protected static string GetOrCreateLikeOperand(QueryBuilderContext context, string searchValue)
+        {
+            bool needsEscape = searchValue.IndexOf(ToPlaceholder('%')) >= 0
+                || searchValue.IndexOf(ToPlaceholder('_')) >= 0;
+
+            var pattern = new StringBuilder(searchValue.Length);
+            foreach (char character in searchValue)
+            {
+                char original = FromPlaceholder(character);
+                bool isQuotedWildcard = original != character && (original == '%' || original == '_');
+
+                // With an ESCAPE clause the escape character itself has to be escaped as well.
+                if (needsEscape && (isQuotedWildcard || original == LikeEscapeCharacter))
+                {
+                    pattern.Append(LikeEscapeCharacter);
+                }
+                pattern.Append(original);
+            }
+
+            var parameter = context.GetOrCreateParameter(pattern.ToString());
+
+            return needsEscape ? $"{parameter} ESCAPE '{LikeEscapeCharacter}'" : $"{parameter}";
+        }
+
+        private static bool IsOpeningQuote(string searchValue, int position)
+        {
+            if (searchValue[position] != QuoteCharacter)
+            {
+                return false;
+            }
+            if (position == 0)
+            {
+                return true;
+            }
+
+            // A quote after a letter or digit is part of the text, as in 12" for inches.
+            char previous = searchValue[position - 1];
+            return previous != QuoteCharacter && !char.IsLetterOrDigit(previous);
+        }
+
+        private static int FindClosingQuote(string searchValue, int openingPosition)
+        {
+            for (int position = openingPosition + 1; position < searchValue.Length; position++)
+            {
+                if (searchValue[position] != QuoteCharacter)
+                {
+                    continue;
+                }
+                if (position + 1 == searchValue.Length || searchValue[position + 1] != QuoteCharacter)
+                {
+                    return position;
+                }
+
+                // A doubled quote belongs to the quoted text, so its second half is skipped.
+                position++;
+            }
+
+            return -1;
+        }
+
+        private static char ToPlaceholder(char character)
+        {
+            int index = SyntaxCharacters.IndexOf(character);
+            return index < 0 ? character : (char)(FirstPlaceholder + index);
+        }
+
+        private static char FromPlaceholder(char character)
+        {
+            int index = character - FirstPlaceholder;
+            return index < 0 || index >= SyntaxCharacters.Length ? character : SyntaxCharacters[index];
+        }
+
+        /// <summary>
         /// Wraps the account counter column name in a LOWER call.
         /// </summary>
         /// <param name="columnName">Column name.</param>
